In Mission60, Update is hard to follow because everything that happens when the boss is killed early sits inside its nested conditions. The same small steps are also spelled out more than once in the class: writing the boss life label, halting the boss, and switching the car's automatic driving on or off. A change to any of these has to be repeated by hand, and the copies can drift apart. Please tidy this so that each step is written once and Update reads as a short sequence of decisions. Gameplay, on-screen texts, timing and the order of events must stay exactly as they are.

What strikes me first is how much of Update is spent on one event. When the timer still has time left, fillAmount is at or below 0, the booster is inactive and the boss is still running, a long run of statements follows inside the third level of nesting. It changes the boss's layer, halts it, blasts it, rewrites the label, pauses the timer, hides the launchers, stops the car, schedules Boost and reports achievements. The decision is one line, but a reader has to get through all the consequences before reaching the else that handles the timer running out.

The second problem is repetition. The label "Boss :" followed by a life and "/100" is built in Start, built again in Update while the boss is running, and typed out a third time as the literal "Boss :0/100" after the kill. Setting isRunning to false and calling StopAllCoroutines appears as a pair both in the early kill and in the failed run. The GetComponent call for SolidController, with its full namespace, appears once to clear AutoForward and once in Boost to set it. None of this is a bug today, but each copy can be changed without the others.

I want four private methods. DefeatBoss takes the whole consequence of an early kill, StopBoss takes the halting pair, ShowBossLife takes the label, and SetAutoForward takes the controller lookup and assignment. Update keeps the conditions, because they are what a reader comes to it for, and only hands over the work. DefeatBoss goes directly below Update and above Boost, since Boost is what it schedules, and the two then read as the two halves of one sequence.

An alternative the code suggests is to shorten the long PlayAreaManager.instance.playMenu chains by holding the menu and the car in fields. That would trim characters but leave the repeated steps in place, and it would raise the question of when those fields are filled. I prefer to remove the repeated knowledge, namely the label format, what halting means and where the driving switch lives, and let each statement keep looking things up exactly as it does now.

Order matters in the kill sequence, so I keep it statement for statement. The layer becomes 10 before the boss is halted, the halt comes before Blast, and the label is rewritten after Blast. StopBoss clears isRunning first and then stops the coroutines, which is the order both present copies use. It must not call Blast itself, because the failed run halts the boss without blasting it. That difference is the reason StopBoss is a separate method and not merely part of DefeatBoss.

The label needs a little care with types. ShowBossLife takes a float, which accepts a life held either as a whole number or as a float, and a float with a whole value prints without decimals. With a life of 40, Start and the running branch produce "Boss :40/100" under the present lines, and ShowBossLife(bossScript.bossLife) produces "Boss :40/100" as well. A life of 100 gives "Boss :100/100" both ways. If the life can be fractional, 39.5 gives the same text too, since the concatenation formats the same value in the same way.

The kill case is where a careless merge would change what the player sees. Suppose a hit takes the life to -2 while the boss is running, with time left and the booster inactive. The running branch first writes "Boss :-2/100", and then, in the same pass through Update, the kill sequence overwrites it with "Boss :0/100". If DefeatBoss passed bossScript.bossLife, the label would stay at -2. So it passes a literal 0, which yields "Boss :0/100" exactly as the present text does, and I leave a short comment saying why.

The guard against running twice also has to survive. The condition includes bossScript.isRunning, and today the flag is cleared in the block directly beneath it. After the move the clearing happens in StopBoss, called from DefeatBoss, so the next Update finds the flag false and does not enter again. The existing comment speaks of clearing the flag in this block, which would become misleading, so I reword it to say that DefeatBoss does it. The part about waiting for the booster stays true.

Boost keeps its name and its signature. It is invoked through the string in Invoke("Boost", 2), so a rename would still compile and then fail at run time to restart the run. Inside it only the AutoForward assignment changes form: SetAutoForward(true) sits in the same position, after timerSpeed is set to 5 and before boostTimer is worked out. Because SetAutoForward fetches the component at each call, as both places do now, there is no new dependence on when the car is created.

On the failed side the substitution is small. With time gone and a life of 40, the present branch clears isRunning, stops the coroutines, clears gamestart and calls FailedMission. With StopBoss in place of the first two statements the sequence is identical. I leave the gamestart assignment where it is, so the boss is already halted by the time the flag drops and the panel opens.

Nothing outside the class should need to follow. The program's scene setup assigns a boss prefab and a bomb object to this mission by field name, and both fields keep their names and meaning. The new methods are private by default, like the Unity callbacks around them, so they add nothing to what other code can call. The Leaderboard calls keep their check on Leaderboard.Instance and their arguments, and they still come last in the kill sequence.

A test for this should pin down behaviour and not the method layout. For an early kill with a negative life I would check that the label reads "Boss :0/100", the layer is 10, AutoForward is false, the timer is paused, and a second Update does not blast the boss again. Two seconds later AutoForward should be true and the timer running at speed 5. For a failed run with life left, I would check that the boss is halted, that it has not blasted, and that the label still shows its remaining life.

@@ -73,7 +73,7 @@
         bossScript = bossObject.GetComponent<Boss>();
         PlayAreaManager.instance.car.boss = bossScript;
 
-        PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :" + bossScript.bossLife + "/100";
+        ShowBossLife(bossScript.bossLife);
         PlayAreaManager.instance.car.playerRocket.lossLife = lossLifeAmount;
     }
 
@@ -83,7 +83,7 @@
         {
             if (bossScript.isRunning)
             {
-                PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :" + bossScript.bossLife + "/100";
+                ShowBossLife(bossScript.bossLife);
             }
             // Boss life is read on a scale of 100, and Lerp closes a Time.deltaTime *
             // speedLifeDecrease share of the gap each frame. For example, life 40 gives 0.4, so a
@@ -93,26 +93,11 @@
 
             if (PlayAreaManager.instance.playMenu.timerCounter > 0)
             {
-                // Clearing isRunning makes this block run only once. It also waits while the car's
-                // booster is active.
+                // DefeatBoss clears isRunning, so it is called only once. The call also waits while
+                // the car's booster is active.
                 if (fillAmount <= 0 && !PlayAreaManager.instance.car.booster.activeSelf && bossScript.isRunning)
                 {
-                    bossScript.gameObject.layer = 10;
-                    bossScript.isRunning = false;
-                    bossScript.StopAllCoroutines();
-                    bossScript.Blast();
-                    PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :0/100";
-                    PlayAreaManager.instance.playMenu.isRunningTimer = false;
-                    PlayAreaManager.instance.launchers.gameObject.SetActive(false);
-                    PlayAreaManager.instance.car.GetComponent<MoreMountains.HighroadEngine.SolidController>().AutoForward = false;
-                    // Boost is called two seconds after the blast, while the timer is paused.
-                    Invoke("Boost", 2);
-
-                    if (Leaderboard.Instance != null)
-                    {
-                        Leaderboard.Instance.incrementAchievement(Leaderboard.Instance.TEST_Achivment_8, 8, 1f);
-                        Leaderboard.Instance.unlockAchievement(Leaderboard.Instance.TEST_Achivment_10);
-                    }
+                    DefeatBoss();
                 }
             }
             else
@@ -126,8 +111,7 @@
                 }
                 else
                 {
-                    bossScript.isRunning = false;
-                    bossScript.StopAllCoroutines();
+                    StopBoss();
                     PlayAreaManager.gamestart = false;
                     PlayAreaManager.instance.failedPanel.FailedMission();
                 }
@@ -143,11 +127,52 @@
         }
     }
 
+    // Blasts the boss and pauses the run. Update calls this when the boss is killed before the
+    // timer ends.
+    void DefeatBoss()
+    {
+        bossScript.gameObject.layer = 10;
+        StopBoss();
+        bossScript.Blast();
+        // Always 0 here, because the last hit may take the boss's life below it.
+        ShowBossLife(0);
+        PlayAreaManager.instance.playMenu.isRunningTimer = false;
+        PlayAreaManager.instance.launchers.gameObject.SetActive(false);
+        SetAutoForward(false);
+        // Boost is called two seconds after the blast, while the timer is paused.
+        Invoke("Boost", 2);
+
+        if (Leaderboard.Instance != null)
+        {
+            Leaderboard.Instance.incrementAchievement(Leaderboard.Instance.TEST_Achivment_8, 8, 1f);
+            Leaderboard.Instance.unlockAchievement(Leaderboard.Instance.TEST_Achivment_10);
+        }
+    }
+
+    // Halts the boss without blasting it, because a failed run leaves the boss alive.
+    void StopBoss()
+    {
+        bossScript.isRunning = false;
+        bossScript.StopAllCoroutines();
+    }
+
+    // For example, life 40 is shown as "Boss :40/100".
+    void ShowBossLife(float life)
+    {
+        PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :" + life + "/100";
+    }
+
+    // Switches the car's automatic driving on or off.
+    void SetAutoForward(bool isOn)
+    {
+        PlayAreaManager.instance.car.GetComponent<MoreMountains.HighroadEngine.SolidController>().AutoForward = isOn;
+    }
+
     void Boost()
     {
         PlayAreaManager.instance.playMenu.isRunningTimer = true;
         PlayAreaManager.instance.playMenu.timerSpeed = 5f;
-        PlayAreaManager.instance.car.GetComponent<MoreMountains.HighroadEngine.SolidController>().AutoForward = true;
+        SetAutoForward(true);
         // For example, targetTime 50 with 20 left on the counter gives a boostTimer of 30.
         PlayAreaManager.instance.car.boostTimer = targetTime - PlayAreaManager.instance.playMenu.timerCounter;
         PlayAreaManager.instance.car.BoostCar();
